The graph tree in the advanced flow settings dialog lists every time-based graph template. Blue text is the only sign of which ones have data, so users must open each section and hunt for them.

Let users narrow the list, from the tree's right-click menu, to graphs that have data, and widen it again.

- The full list stays the default.
- A checked graph must never vanish because of narrowing, even without data, and Set Default must still check all its graphs.
- Sections left empty are dropped, open sections stay open, and the root caption shows when the list is narrowed.

The tree is built in BuildGraphsTree. For every template section it adds a node, and under it a leaf for each template whose TimeBasedXAxis is true. It then calls HasData with the template's event type and name, and uses the answer for one thing only, which is turning the leaf and its section blue. So the form already knows which graphs are worth correlating, but the user can only use that by opening sections and looking for a colour.

What I want is a view option that uses the same answer to decide whether a leaf is listed at all. It has to start switched off, because the options dialog and the report form also use this form and should get the same tree they get today unless somebody asks for the narrower one.

The danger in any filter here is the selection. The checked leaves are what ends up in ChartsToCorrelate; the comment above m_FormShown already worries about an empty tree replacing that list. If I hid a checked graph simply because it has no data, pressing OK would probably drop it from the settings without a word.

One way round that is to hide checked graphs too, remember them in a side list and merge them back when saving. I don't like it: the user would be saving graphs that are not on screen, the saved order would depend on how the merge is done, and the saving code would need to know about a view option. The simpler rule is that a leaf is left out only when it has no data and is not checked. Whatever is checked is then always in the tree, and saving can go on reading the tree without any change.

For that rule BuildGraphsTree has to know the checked names while it builds, before any check mark is applied. I give it an optional KeepCharts argument, so a plain call without arguments still compiles. The names are copied into a list only when the option is on; with the option off the argument is never enumerated, and no leaf can be skipped.

Take a section with three time-based templates: A has data, B has none but is checked, C has none and is unchecked. Under the present lines the section gets three leaves, with A and the section in blue. With the option on, A is added because childHasData is true, B is added because its template name is in KeptCharts, and C reaches the continue. The section shows A in blue and B in the normal colour, and is itself still blue because of A. With the option off all three appear, exactly as now.

Now take a section where no template has data and none is checked. Today it is a node whose leaves are all in the normal colour. With the option on every leaf is skipped, Node.Nodes.Count is 0, and the section node is taken out of the root again. I keep adding the node first and removing it afterwards, so the order of work for the full list does not move. A section that is empty in the full list stays there, since the removal also depends on the option.

Where to put the switch matters as well. A new check box on the form would need a place in a layout that is defined elsewhere, and the panel is already shared with the options dialog. A context menu on the tree needs no layout and sits where the user is looking. I attach it in DoOnShow, right after m_Tree is read from the wrapper, because that is the place that guarantees a tree reference. DoOnShow may run more than once for one form, so the menu item is created once and only assigned again. That also keeps the tick and the flag in step when the form is shown a second time.

Switching the option means rebuilding the tree, and the user may have changed check marks since the form opened. So the click handler first copies the checked names out of the tree, and only then flips the flag, rebuilds, and checks the same names again. Reading them from m_FlowSettings instead would throw away unsaved clicks. The copy has to be finished before the rebuild, because the rebuild clears the nodes. I go through EnumerableToStringList and StringListToEnumerable, so the tree receives names in the form it already accepts.

Set Default is the less obvious case. SetDefaultValues checks the default graphs in whatever tree is there. With a narrowed list, a default graph that has no data and was not checked before would have no node, so its check mark would be lost. When the option is on, the tree therefore has to be rebuilt around the default chart list before SetTreeFromFlowSettings runs. When it is off nothing extra happens, which keeps the cost and the behaviour of that button as they are.

A rebuild also closes every section, which would be irritating right after a click meant to make the list easier to read. I note the captions of the open sections, rebuild, and open those that still exist. Captions are enough as a key, since section nodes carry only their text. The work runs between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the tree cannot stay frozen if a template fails to load.

The state should be visible without opening the menu, particularly when nothing has data and the tree shrinks to its root. The root caption therefore becomes "Graphs (filtered)" while the option is on, and stays "Graphs" otherwise. The root gets no Tag in this code, so its caption should not affect name matching. I keep the option as form state and do not add it to the flow settings: it describes how the list is viewed and not what is analysed, and it would otherwise alter what gets stored.

Two things still have to be checked in the running program. The tree sits inside a wrapper control, and I expect the right click to reach it and open the menu, but that needs trying. The report form disables the wrapper, so the menu probably cannot open there, which is the right result because the graph choice is fixed in that form. The match in KeptCharts is an exact comparison, and I assume SetCheckedFromTagData compares names in the same way.

A test should pin down the A, B and C section with the option off and on, including the blue section. It should switch the option on and off again after an unsaved click and expect the same checked names each time. It should press Set Default on a narrowed list where a default graph has no data, and expect that graph to be present and checked. Last, it should show the form twice and expect one menu item whose tick agrees with the list.

@@ -5,6 +5,8 @@
  * the controls back into that same settings object. m_FlowSettings is the shared state, and
  * m_FormShown makes sure the chart list is replaced only after the tree exists. Set Default fills
  * the controls from fresh factory defaults and leaves the stored settings alone until OK.
+ * The tree's context menu can narrow the list to graphs that have data. Checked graphs stay
+ * listed even without data, so the tree always holds the whole selection.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,17 @@
 		/// never replaces ChartsToCorrelate.
 		/// </summary>
 		internal bool m_FormShown;
+		/// <summary>
+		/// View option, off by default and not part of the flow settings. When it is on, the tree
+		/// leaves out graphs that have no data and are not checked.
+		/// </summary>
+		internal bool m_OnlyGraphsWithData;
+		/// <summary>
+		/// Context menu of the tree and its only item. Both are created on the first show and
+		/// reused on later ones.
+		/// </summary>
+		internal System.Windows.Forms.ContextMenuStrip m_TreeMenu;
+		internal System.Windows.Forms.ToolStripMenuItem m_OnlyWithDataItem;
 		public void btnHelpClick(object Sender)
 		{
 			Borland.Vcl.Units.Forms.Application.HelpContext(1029);
@@ -78,14 +91,23 @@
 		/// adds only templates with a time-based X axis. Each leaf's Tag holds the template name,
 		/// which SetCheckedFromTagData and GetCheckedTagData match against the ChartsToCorrelate
 		/// strings. Leaves whose event has data turn blue, and so does a section with at least one
-		/// such leaf.
-		/// </summary>
-		internal void BuildGraphsTree()
+		/// such leaf. While m_OnlyGraphsWithData is on, leaves without data are left out unless
+		/// KeepCharts holds their template name, and sections without leaves are left out too.
+		/// </summary>
+		internal void BuildGraphsTree(IEnumerable KeepCharts = null)
 		{
 			int I;
 			int J;
+			ArrayList KeptCharts = new ArrayList();
+			if (m_OnlyGraphsWithData && KeepCharts != null)
+			{
+				foreach (object Chart in KeepCharts)
+				{
+					KeptCharts.Add(Chart);
+				}
+			}
 			System.Windows.Forms.TreeNode GraphTypeNode = new System.Windows.Forms.TreeNode
-				("Graphs");
+				(m_OnlyGraphsWithData ? "Graphs (filtered)" : "Graphs");
 			m_Tree.Nodes.Clear();
 			m_Tree.Nodes.Add(GraphTypeNode);
 			LraChart.TLra_ChartTemplateTree GraphsTree = new LraChart.TLra_ChartTemplateTree
@@ -107,11 +129,19 @@
 					// time-based axis.
 					if (GraphTemplate?.TimeBasedXAxis == true)
 					{
+						object templateName = ((LraChart.TLra_Document)GraphTemplate).GetTemplateName();
+						bool childHasData = HasData(GraphTemplate.EventType, GraphTemplate.EventName);
+						// A checked graph is listed even without data, because the selection is
+						// read back from the tree.
+						if (m_OnlyGraphsWithData && !childHasData && !KeptCharts.Contains(templateName))
+						{
+							continue;
+						}
 						var childNode = new System.Windows.Forms.TreeNode(((LraChart.TLra_Document)
 							GraphTemplate).ChartTitle);
 						Node.Nodes.Add(childNode);
-						childNode.Tag = ((LraChart.TLra_Document)GraphTemplate).GetTemplateName();
-						if (HasData(GraphTemplate.EventType, GraphTemplate.EventName))
+						childNode.Tag = templateName;
+						if (childHasData)
 						{
 							hasData = true;
 							childNode.ForeColor = VCLWinFormsWorkarounds.Units.
@@ -119,6 +149,10 @@
 						}
 					}
 				}
+				if (m_OnlyGraphsWithData && Node.Nodes.Count == 0)
+				{
+					GraphTypeNode.Nodes.Remove(Node);
+				}
 				if (hasData)
 				{
 					Node.ForeColor = VCLWinFormsWorkarounds.Units.VCLWinFormsWorkarounds.
@@ -137,6 +171,73 @@
 			bool result = MainUnitInf.Units.MainUnitInf.MainFormObj.ResultManager.
 				CheckIfDataExistForEventEx(EventType, EventName);
 			return result;
+		}
+		/// <summary>
+		/// Gives the tree its context menu. The menu is created only once, so the tick of its item
+		/// always agrees with m_OnlyGraphsWithData, also when the form is shown again.
+		/// </summary>
+		internal void AttachTreeMenu()
+		{
+			if (m_TreeMenu == null)
+			{
+				m_OnlyWithDataItem = new System.Windows.Forms.ToolStripMenuItem(
+					"Show only graphs with data");
+				m_OnlyWithDataItem.CheckOnClick = true;
+				m_OnlyWithDataItem.Click += OnlyWithDataItemClick;
+				m_TreeMenu = new System.Windows.Forms.ContextMenuStrip();
+				m_TreeMenu.Items.Add(m_OnlyWithDataItem);
+			}
+			m_Tree.ContextMenuStrip = m_TreeMenu;
+		}
+		/// <summary>
+		/// Switches between the full and the narrowed list. The check marks are taken from the
+		/// tree and not from the settings, so changes that are not saved yet survive.
+		/// </summary>
+		internal void OnlyWithDataItemClick(object Sender, System.EventArgs E)
+		{
+			// Copied before the rebuild, which clears the nodes.
+			var CheckedCharts = Lra_Functions.Units.Lra_Functions.EnumerableToStringList(
+				(IEnumerable)m_Tree.GetCheckedTagData());
+			m_OnlyGraphsWithData = m_OnlyWithDataItem.Checked;
+			RebuildGraphsTree(Lra_Functions.Units.Lra_Functions.StringListToEnumerable(
+				CheckedCharts));
+			m_Tree.SetChecked(m_Tree.Nodes[0], SIL.FieldWorks.Common.Controls.TriStateTreeView.CheckState
+				.Unchecked);
+			m_Tree.SetCheckedFromTagData(Lra_Functions.Units.Lra_Functions.StringListToEnumerable(
+				CheckedCharts), SIL.FieldWorks.Common.Controls.TriStateTreeView.CheckState
+				.Checked);
+			m_Tree.Nodes[0].Expand();
+		}
+		/// <summary>
+		/// Builds the tree again and reopens the sections that were open before, as far as they
+		/// are still listed. The new nodes carry no check marks; the caller sets them.
+		/// </summary>
+		internal void RebuildGraphsTree(IEnumerable KeepCharts)
+		{
+			ArrayList OpenSections = new ArrayList();
+			foreach (System.Windows.Forms.TreeNode Section in m_Tree.Nodes[0].Nodes)
+			{
+				if (Section.IsExpanded)
+				{
+					OpenSections.Add(Section.Text);
+				}
+			}
+			m_Tree.BeginUpdate();
+			try
+			{
+				BuildGraphsTree(KeepCharts);
+				foreach (System.Windows.Forms.TreeNode Section in m_Tree.Nodes[0].Nodes)
+				{
+					if (OpenSections.Contains(Section.Text))
+					{
+						Section.Expand();
+					}
+				}
+			}
+			finally
+			{
+				m_Tree.EndUpdate();
+			}
 		}
 		/// <summary>
 		/// Needs a non-null settings object. The rate is stored as a fraction and shown as a
@@ -208,6 +309,13 @@
 				TFlowSettingsFactory.CreateFlowSettings(FlowSettingsFactory.
 				TFlowSettingsFactory.ClassRefTypes.Instance);
 			SetUIFromFlowSettings(FlowSettings);
+			if (m_OnlyGraphsWithData)
+			{
+				// A default graph without data may be missing from the narrowed list and could
+				// not be checked there.
+				RebuildGraphsTree(Lra_Functions.Units.Lra_Functions.StringListToEnumerable(
+					FlowSettings.ChartsToCorrelate));
+			}
 			SetTreeFromFlowSettings(FlowSettings);
 		}
 		/// <summary>
@@ -250,7 +358,9 @@
 			// Reads the tree control again before building, so the tree reference is set even if
 			// FormCreate has not run.
 			m_Tree = ImpTriStateTreeView1.Control as TriStateTreeView;
-			BuildGraphsTree();
+			AttachTreeMenu();
+			BuildGraphsTree(Lra_Functions.Units.Lra_Functions.StringListToEnumerable(
+				m_FlowSettings.ChartsToCorrelate));
 			SetTreeFromFlowSettings(m_FlowSettings);
 			m_FormShown = true;
 		}
